A hero's basic stats and base battle power can only be worked out at the level stored in its inventory record. A screen that wants to show what the next level brings has no way to ask, and a hero without such a record has no main stats at all. Let callers ask for a basic stat or the base battle power at a level they choose, with the bonuses that follow from the main stats included, and for the battle power gained by reaching that level. A level of zero or below means the hero's own. Existing calls must return what they return today.

The level enters the stat calculation in exactly one spot. In getBasicStat, each of the four main stats adds the record's level minus one, multiplied by its own per-level rate such as m_fLevelPerStrength. That level is read straight from getInvenHeroInfo() inside each case, so the method answers only for the level the hero has right now. Nothing in its signature lets a caller say "and at level 10?".

getHeroBaseBattlePower inherits the same limit. It takes no argument and adds up seven core stats, then collects seven rate options, all through getBasicStat. A caller that wants a preview could not build it outside either, short of repeating the growth rule, the bonus from the main stats and the summing. Copying those rules into a screen would let them drift apart from this class, so the place for the answer is here.

Patching a caller's result is not enough because the level also works indirectly. The comment above the four nested calls says that strength, dexterity, intelligence and constitution raise certain other abilities, and getBasicStat calls itself for each of the four to feed that bonus. If only the outer call knew the chosen level, strength at level 10 would be right while any option fed by strength would still be computed from the current level. The chosen level therefore has to go into all four nested calls, not just into the switch.

I add an overload of getBasicStat that takes a level, and move the existing body into it. The one-argument method stays and forwards with a private constant, LEVEL_FROM_RECORD, whose value is 0. An optional parameter would also suit source callers, but a separate overload leaves the present signature exactly as it is. AbillityInfo, for instance, calls the one-argument form for each option, and UIHeroInfoPop does so for single options; neither has to change.

Another tempting route is to set the level on the inventory record, compute, and put it back. I reject it. The record is shared state that holds the player's real progress, and anything that reads it in between, or an exception before the restore, would leave a wrong level behind. A plain parameter has no such side effect and makes the calculation at an explicit level independent of the record.

The decision between the two sources of the level sits in a small private helper, getLevelUpCount. For a positive level it returns that level minus one. Otherwise it reads the record's level and subtracts one, as each case does today. The four cases then multiply the count by their rate, so the choice is written once rather than four times.

I want the lookup to stay inside that helper and not move to the top of the one-argument method. Today only the main stat cases touch the record in the switch. Resolving the level up front would make every option demand a record, including options that probably manage without one. With the lookup kept late, a call that works now keeps working, and a main stat without a record still fails in the same way as before when no level is given.

For an example, take a hero whose stored strength is 30, with m_fLevelPerStrength 2.5, no other bonus on strength, and a record at level 5. The present code gives 30 + (5 - 1) * 2.5, which is 40, and that is the only strength it can give. Afterwards the one-argument call still gives 40. Asking at level 6 gives 42.5, and at level 10 it gives 30 + 9 * 2.5, which is 52.5. Asking at level 1 gives the bare 30, since no level-ups are behind it.

Now take the same hero with no inventory record. At present, asking for strength dereferences the null that getInvenHeroInfo() returns and throws. Afterwards, asking at level 10 returns 52.5, because the helper never looks for the record when it is handed a positive level. That also suits heroes the player does not own yet, for which a preview is arguably most useful. The call without a level still throws, and I leave that alone, since inventing a level there would change what existing callers get.

Zero and negative levels need a defined meaning, because the constant is 0. Levels count from 1 in the growth rule, so no real level is lost by letting anything at or below zero stand for the hero's own. I state this on the overloads so that nobody reads a level of 0 as "before the first level". The helper compares with greater-than against the constant, so level 1 is already an explicit level.

There is no cap at the upper end. m_nMaxLevel is public, so a screen that should stop at the top can compare against it. Clamping inside the calculation would raise the awkward question of what happens when a record stands above that value: asking for the hero's own level explicitly could then disagree with asking without a level. Leaving the cap out keeps those two answers equal by construction.

getHeroBaseBattlePower gets the same treatment: the parameterless form forwards, and the new overload passes the level to all fourteen stat calls. The seven rate options matter as much as the core ones, since a rate may carry a bonus from a main stat. The truncation to int of each core stat and the flooring of each rate stay as they are, so InvenHeroInfo, which adds the parameterless result to its own power, sees the same number as now.

On top of that I add getBattlePowerGain, which subtracts the current power from the power at the given level. It is one line, but it fixes the direction of the subtraction: positive for growth, negative for a lower level, and 0 for the own level or for a level of zero or below. It does need the inventory record, because it has to know where the hero stands today. Truncation can also hide a small step: a core stat that moves from 1200.3 to 1200.9 counts as 1200 both times, so a single level may honestly show no gain from it.

A test should pin down that the one-argument stat and the parameterless power equal the results for the record's level passed explicitly, for every option and not just the main four. It should check the strength values 40, 42.5 and 52.5 from the example, and that a hero without a record can be asked at level 10. Most important is an option that receives a bonus from a main stat: its value at a higher level must follow the main stat at that level, because that is what breaks if one nested call misses the argument. I also have the comments on the growth rule and at the top of the class say that the level may come from the caller, since they currently speak only of the record.

@@ -2,8 +2,9 @@
  * Hero data on top of CharacterBase that finds its inventory record and derives stats, battle
  * power and resource paths from it. getInvenHeroInfo finds the InvenHeroInfo by UID from in-game
  * actors, the other-hero table or the own inventory, depending on a global flag and
- * m_bIsAnotherHero. getBasicStat uses that record's level to scale the four main stats, and
- * getHeroBaseBattlePower sums the resulting stats. getResPath and setResPathFromItem walk
+ * m_bIsAnotherHero. getBasicStat uses that record's level, or a level given by the caller, to
+ * scale the four main stats, and getHeroBaseBattlePower sums the resulting stats;
+ * getBattlePowerGain compares a given level with the record's. getResPath and setResPathFromItem walk
  * SEARCH_PRIORITY_LIST over the equipped slots, take paths from equipment that supplies them, and
  * fall back to the hero's own default lists.
  */
@@ -31,6 +32,12 @@
         EQUIPMENTTYPE.eEQUIP.HEAD,
         EQUIPMENTTYPE.eEQUIP.FOOT,
         EQUIPMENTTYPE.eEQUIP.ACCESSORY};
+    /// <summary>
+    /// Passed as the level of a stat calculation to use the level of the hero's inventory record.
+    /// Real levels start at 1, so this value and anything below it never name one.
+    /// </summary>
+    private const int LEVEL_FROM_RECORD = 0;
+
     public int m_nMaxLevel;    // 영웅 최고 레벨
     public int m_nMasteriesPoint;
     public int m_nMasteriesUID;
@@ -267,6 +274,21 @@
     // 기본 능력치 가져오기
     public float getBasicStat(ITEMTYPE.eOPTION _eType)
     {
+        return getBasicStat(_eType, LEVEL_FROM_RECORD);
+    }
+
+    /// <summary>
+    /// Gets the basic stat the hero has at the given level, including the bonus that the main
+    /// stats of that level give to other options.
+    /// </summary>
+    /// <returns>The basic stat at that level.</returns>
+    /// <param name="_eType">Option to calculate.</param>
+    /// <param name="_nLevel">
+    /// Level to calculate for, starting at 1. Zero or below uses the level of the hero's inventory
+    /// record. The level is not limited to m_nMaxLevel.
+    /// </param>
+    public float getBasicStat(ITEMTYPE.eOPTION _eType, int _nLevel)
+    {
         float fAdditionalEx = 0;
         {
             // Only options that StatusManager indexes get the bonus derived from the four main
@@ -275,13 +297,13 @@
             {
                 /// 주요 데미지 스탯인 힘,민첩,지능,체력은 특정 능력치를 더 올려주게 개수정
                 TORRALOR.TorraLorFloat svStrength = new TORRALOR.TorraLorFloat();
-                svStrength.set(getBasicStat(ITEMTYPE.eOPTION.STRENGTH));
+                svStrength.set(getBasicStat(ITEMTYPE.eOPTION.STRENGTH, _nLevel));
                 TORRALOR.TorraLorFloat svDexterity = new TORRALOR.TorraLorFloat();
-                svDexterity.set(getBasicStat(ITEMTYPE.eOPTION.DEXTERITY));
+                svDexterity.set(getBasicStat(ITEMTYPE.eOPTION.DEXTERITY, _nLevel));
                 TORRALOR.TorraLorFloat svIntelligence = new TORRALOR.TorraLorFloat();
-                svIntelligence.set(getBasicStat(ITEMTYPE.eOPTION.INTELLIGENCE));
+                svIntelligence.set(getBasicStat(ITEMTYPE.eOPTION.INTELLIGENCE, _nLevel));
                 TORRALOR.TorraLorFloat svConstitution = new TORRALOR.TorraLorFloat();
-                svConstitution.set(getBasicStat(ITEMTYPE.eOPTION.CONSTITUTION));
+                svConstitution.set(getBasicStat(ITEMTYPE.eOPTION.CONSTITUTION, _nLevel));
 
                 // StatusManager reads the four at their option indices (strength at PHYSICAL_POWER_MAX, and so on).
                 TORRALOR.TorraLorFloat[] arrStats = new TORRALOR.TorraLorFloat[(int)ITEMTYPE.eOPTION.MAX];
@@ -295,21 +317,21 @@
             float nSum = m_arrStats[(int)_eType].get() + fAdditionalEx;
 
             // Each main stat grows by its per-level rate from level 1: level 5 with
-            // m_fLevelPerStrength 2.5 adds (5 - 1) * 2.5 = 10. These four cases need
-            // getInvenHeroInfo to return a record.
+            // m_fLevelPerStrength 2.5 adds (5 - 1) * 2.5 = 10. Unless the caller gives a level,
+            // these four cases need getInvenHeroInfo to return a record.
             switch( _eType )
             {
                 case ITEMTYPE.eOPTION.STRENGTH:
-                    nSum += (getInvenHeroInfo().level - 1) * m_fLevelPerStrength;
+                    nSum += getLevelUpCount(_nLevel) * m_fLevelPerStrength;
                     break;
                 case ITEMTYPE.eOPTION.DEXTERITY:
-                    nSum += (getInvenHeroInfo().level - 1) * m_fLevelPerDexterity;
+                    nSum += getLevelUpCount(_nLevel) * m_fLevelPerDexterity;
                     break;
                 case ITEMTYPE.eOPTION.INTELLIGENCE:
-                    nSum += (getInvenHeroInfo().level - 1) * m_fLevelPerIntelligence;
+                    nSum += getLevelUpCount(_nLevel) * m_fLevelPerIntelligence;
                     break;
                 case ITEMTYPE.eOPTION.CONSTITUTION:
-                    nSum += (getInvenHeroInfo().level - 1) * m_fLevelPerConstitution;
+                    nSum += getLevelUpCount(_nLevel) * m_fLevelPerConstitution;
                     break;
             }
 
@@ -336,36 +358,71 @@
     }
 
     /// <summary>
+    /// Number of level-ups behind a level, counted from level 1; for example, level 5 gives 4.
+    /// Zero or below counts for the level of the hero's inventory record.
+    /// </summary>
+    private float getLevelUpCount(int _nLevel)
+    {
+        // The record is only looked up when no level is given, so a hero without one can still be
+        // calculated at an explicit level.
+        if (_nLevel > LEVEL_FROM_RECORD)
+            return _nLevel - 1;
+
+        return getInvenHeroInfo().level - 1;
+    }
+
+    /// <summary>
+    /// Gets the base battle power at the level of the hero's inventory record.
+    /// </summary>
+    public float getHeroBaseBattlePower()
+    {
+        return getHeroBaseBattlePower(LEVEL_FROM_RECORD);
+    }
+
+    /// <summary>
     /// Sums the seven core stats, each truncated to int, then raises that total by a percentage
-    /// built from the rate options.
-    /// </summary>
-    public float getHeroBaseBattlePower()
+    /// built from the rate options. All of them are taken at the given level.
+    /// </summary>
+    /// <param name="_nLevel">Level as in getBasicStat; zero or below uses the record's.</param>
+    public float getHeroBaseBattlePower(int _nLevel)
     {
         float nRet = 0;
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.HEALTH_POINT);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_DEFENSE);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_POWER_MIN);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_POWER_MAX);
-        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_DEFENSE);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.HEALTH_POINT, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.PHYSICAL_DEFENSE, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_POWER_MIN, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_POWER_MAX, _nLevel);
+        nRet += (int)getBasicStat(ITEMTYPE.eOPTION.MAGIC_DEFENSE, _nLevel);
 
         float nAdd = 0;
         // Multiplying by 1000 and flooring undoes the division by 1000 in getBasicStat, dropping
         // any fraction left over.
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.CRITICAL_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.EVADE_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.SHIELD_RATE_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.IGNORE_DEFENSE_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.IGNORE_MAGIC_DEFENSE_PER) * 1000);
-        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.HEALTH_POINT_STEAL_PER) * 1000);        
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.CRITICAL_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.CRITICAL_DAMAGE_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.EVADE_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.SHIELD_RATE_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.IGNORE_DEFENSE_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.IGNORE_MAGIC_DEFENSE_PER, _nLevel) * 1000);
+        nAdd += Mathf.Floor(getBasicStat(ITEMTYPE.eOPTION.HEALTH_POINT_STEAL_PER, _nLevel) * 1000);
 
         // nAdd / 10 / 100 is nAdd thousandths. For example, a core total of 1000 with nAdd 200
         // gains (int)(1000 * 0.2) = 200, giving 1200.
         nRet += (int)(nRet * ((nAdd / 10f) / 100f));
 
         return nRet;
+    }
+
+    /// <summary>
+    /// Base battle power the hero gains by going from the level of its inventory record to the
+    /// given level. Negative for a lower level, 0 for the same level or for zero and below.
+    /// Needs getInvenHeroInfo to return a record.
+    /// </summary>
+    /// <returns>The difference in base battle power.</returns>
+    /// <param name="_nLevel">Level to compare with the current one.</param>
+    public float getBattlePowerGain(int _nLevel)
+    {
+        return getHeroBaseBattlePower(_nLevel) - getHeroBaseBattlePower();
     }
 
     // 영웅 초기 이미지
